A detector whose detection unit stays unreachable gets a fresh diagnostic alarm on every timer tick. Each pass closes only the diagnostic alarms whose Details differ from the current status. It then opens a new KO alarm unconditionally, so identical open KO alarms pile up for as long as the outage lasts.

Wanted: while a detector stays in the same non-OK state and its diagnostic alarm for that state is still open, no further alarm is raised. A detector should carry one open diagnostic alarm per outage, not one per tick. Closing alarms on recovery and on status changes must keep working as today.

Today SendDetectorDiagnosticStatus does two things under the lock for each detector. It calls CloseAllDiagnosticAlarmsDifferentThanCurrent, and then, for any status other than OK, it calls OpenAlarm with KO details. The close step asks the alarm manager for the device's current alarms. It keeps those with the DIAGNOSTIC code whose Details value differs from the status name, and sends them to the alarm cache. An alarm whose Details equals the current status name is left alone, which is correct. But the method returns nothing, so the caller has no idea that such an alarm is still open. It opens another one anyway, with a fresh Guid.

Take one detector whose unit does not answer for three ticks. On each tick the status is Ofline, which maps to KO. The existing KO alarms match "KO" and are kept, and a new KO alarm is added. After three ticks the detector has three open KO alarms for one outage. When the unit comes back, the status is OK. All three alarms differ from "OK" and are closed together. The close works, but the pile-up in between is noise for whoever watches the alarm list.

The information needed is already in the close step. It fetches the open alarms and splits the diagnostic ones by Details. So I let CloseAllDiagnosticAlarmsDifferentThanCurrent return true when at least one diagnostic alarm whose Details equals the current status name is left open. The caller skips OpenAlarm in that case and logs a debug line instead. The method is private, so changing its return type from void to bool touches no other code. I prefer this to a second call to the alarm manager just to ask whether something is open. A second call would cost another round trip under the lock. It could also return a different set than the one the close decision was based on.

While changing the filter I also build the lists once with ToList. Before, Where was deferred, so Any, SetAlarms and Count each re-ran the filter over the source sequence. Now two results are drawn from the same data: the alarms to close and the test for a matching open alarm. Building both once keeps them consistent, and the stale comment about deferred evaluation goes away. The First call on the Details parameter stays, so a diagnostic alarm without Details still throws into the catch in DetectionUnitStatusRetrieved. The only difference is that it now throws while the list is built, before anything is handed to SetAlarms.

The Unknown case needs care, because Unknown also opens an alarm with KO details. The close step compares against "Unknown", so an open KO alarm differs and is closed. The return value looks for Details "Unknown", which this task never writes. So it is false, and a new KO alarm is opened, exactly as today. For OK nothing is opened in either version. For KO the open KO alarm now suppresses the new one. Only the case the task is about changes.

One assumption to check is how GetAlarmsToCloseCurrentOpenedAlarms relates to the alarm cache. The cache is flushed at the end of each unit callback. By the next tick the KO alarm set on the previous tick has probably reached the alarm manager and shows up as open. If a flush failed, the next tick would see no matching alarm and open one again. That is the same as today's behaviour, so nothing is lost.

A few comments go out of date and need mending. The summary on the DIAGNOSTIC constant says the close method filters on code and Details; it now also uses them to find a still-open alarm. The summary of the close method gains the return value. The OpenAlarm summary should say that it is reached only when no alarm for the current status is open. The example comment in the lock block gains the case of a detector that stays KO.

A test should stub the alarm manager to return one open DIAGNOSTIC alarm with Details "KO" for an offline detector. It should then check that the alarm cache receives no new alarm and no close for it. With Details "OK" instead, that alarm should be closed and one new KO alarm set. With status Unknown and an open KO alarm, the KO alarm should be closed and a new KO alarm opened.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Alarms raised by this task are identified by this code, and their Details parameter
         /// holds the status name they were opened for; CloseAllDiagnosticAlarmsDifferentThanCurrent
-        /// filters on both.
+        /// filters on both, to close stale alarms and to find one still open for the current
+        /// status.
         /// </summary>
         private const string DIAGNOSTIC_ALARM_CODE = "DIAGNOSTIC";
         private const string DIAGNOSTIC_ALARM_DESCRIPTION = "Generic DIAGNOSTIC Alarm";
@@ -249,13 +250,22 @@
             // callers cannot interleave between those steps.
             lock (locker)
             {
-                CloseAllDiagnosticAlarmsDifferentThanCurrent(asset, status);
-                // Any status other than OK, Unknown included, opens an alarm with KO details.
+                bool matchingAlarmOpen = CloseAllDiagnosticAlarmsDifferentThanCurrent(asset, status);
+                // Any status other than OK, Unknown included, opens an alarm with KO details,
+                // unless a diagnostic alarm for the same status is still open on the detector.
                 // Example: a detector going from KO to OK has its KO alarm closed by the call
-                // above and gets no new alarm.
+                // above and gets no new alarm; a detector staying KO keeps its open KO alarm and
+                // gets no second one.
                 if (status != WellKnownTrafficDetectorStatusType.OK)
                 {
-                    OpenAlarm(asset, WellKnownTrafficDetectorStatusType.KO.ToString());
+                    if (matchingAlarmOpen)
+                    {
+                        Logger.Debug($"Diagnostic alarm {status} already open for {asset.Type} Id={asset.Id} Uid={asset.Uid}");
+                    }
+                    else
+                    {
+                        OpenAlarm(asset, WellKnownTrafficDetectorStatusType.KO.ToString());
+                    }
                 }
             }
         }
@@ -263,7 +273,8 @@
         /// <summary>
         /// Only stores the alarm in the alarm cache, with a fresh Uid and no end time;
         /// DetectionUnitStatusRetrieved flushes the cache after all detectors of the unit are
-        /// handled.
+        /// handled. SendDetectorDiagnosticStatus calls it only when no diagnostic alarm for the
+        /// current status is still open, so a detector that stays down keeps a single alarm.
         /// </summary>
         internal void OpenAlarm(Asset device, string alarmDetails)
         {
@@ -290,24 +301,30 @@
         }
 
         /// <summary>
-        /// Takes the alarms the alarm manager returns for this device at the current time. It keeps
-        /// those with the diagnostic code whose Details value differs from the current status name.
-        /// </summary>
-        private void CloseAllDiagnosticAlarmsDifferentThanCurrent(Asset device, WellKnownTrafficDetectorStatusType deviceStatus)
-        {
-            IEnumerable<Alarm> alarmsToClose = alarmManagerClient.GetAlarmsToCloseCurrentOpenedAlarms(device.Uid, Now);
+        /// Takes the alarms the alarm manager returns for this device at the current time. It closes
+        /// those with the diagnostic code whose Details value differs from the current status name,
+        /// and returns true when at least one diagnostic alarm whose Details value equals that name
+        /// is left open.
+        /// </summary>
+        private bool CloseAllDiagnosticAlarmsDifferentThanCurrent(Asset device, WellKnownTrafficDetectorStatusType deviceStatus)
+        {
+            IEnumerable<Alarm> openedAlarms = alarmManagerClient.GetAlarmsToCloseCurrentOpenedAlarms(device.Uid, Now);
+            string currentDetails = deviceStatus.ToString();
 
             // First throws if a diagnostic alarm has no Details parameter; the exception reaches
             // the catch in DetectionUnitStatusRetrieved.
-            alarmsToClose = alarmsToClose.Where(x => x.Code == DIAGNOSTIC_ALARM_CODE && !x.Parameters.First(p => p.Key.Equals(DIAGNOSTIC_ALARM_DETAILS)).Value.Equals(deviceStatus.ToString()));
+            List<Alarm> diagnosticAlarms = openedAlarms.Where(x => x.Code == DIAGNOSTIC_ALARM_CODE).ToList();
+            List<Alarm> alarmsToClose = diagnosticAlarms.Where(x => !x.Parameters.First(p => p.Key.Equals(DIAGNOSTIC_ALARM_DETAILS)).Value.Equals(currentDetails)).ToList();
             if (alarmsToClose.Any())
             {
-                // Where is deferred, so Any, SetAlarms and Count each run the filter again over
-                // the source sequence.
+                // Both lists are built once, so SetAlarms, Count and the result below see the
+                // same alarms.
                 alarmCache.SetAlarms(alarmsToClose);
 
-                Logger.Debug($"{alarmsToClose.Count()} Diagnostic Alarms closed to device Id=" + device.Id);
-            }
+                Logger.Debug($"{alarmsToClose.Count} Diagnostic Alarms closed to device Id=" + device.Id);
+            }
+
+            return diagnosticAlarms.Count > alarmsToClose.Count;
         }
 
         /// <summary>
